Reading the marked-goods report always ends by deleting every notice that was read in full from the fiscal storage. There is no way to read the notices without deleting them, for example to make a trial or backup copy of the report, or to read the same range again after the file is lost. Deletion cannot be undone, so the user should decide on the read tab whether read notices are removed. The current behaviour, reading and then deleting, should remain the default. When deletion is turned off, the file should come out exactly the same.

Today BtnStartRead_Click runs in three stages. It checks the device state and mode. It asks for the range of notices with command 0xd3 and reads each notice into the file. After the stream is closed with its final CRC, it walks the range once more and sends a 0xd6 delete request for every notice whose entry in sizes is non-zero. Nothing on the form controls that last stage. Any successful read therefore clears the notices it managed to read in full from storage, and the user cannot stop that.

This is the gap. A user who only wants to look at the data, or who wants a second copy of a file already handed on, loses the notices as a side effect. The header comment at the top of the file also describes the deletion as an unconditional last step, so the design itself offers no other option. What I need is a choice made on the read tab before Start is pressed. The default must keep today's behaviour, so that the dialog opened from the main form and the existing read tests behave as they do now.

I will put a check box on tabPage1, checked by default, labelled "Удалить считанные уведомления из ФН". A check box is the natural control here: the choice is a plain yes or no and belongs to a single read. A second button, or a separate deletion command on another tab, would need the sizes array to survive between clicks, and that array is local to BtnStartRead_Click. Remembering the choice across sessions would need a new application setting. The settings class is defined outside this form, and a stored setting is more than the task needs, so the box always starts checked when the form opens.

The handler reads the box once, at the top next to crcWasOn, into a local deleteRead. The read and delete loops call Application.DoEvents between commands, so the form stays responsive and the box can be clicked while documents are still being read. If the deletion block looked at ChkDeleteRead.Checked directly, a click halfway through the reading would quietly change what happens at the end. Taking the value at Start ties the outcome to what the user saw when the run began.

The progress bar needs matching handling. Now pb.Maximum is cnt * 2, one step for each document read and one for each delete request, and the comment above that line says so. With deletion off there is no second pass, so the bar would stop at half. The maximum becomes deleteRead ? cnt * 2 : cnt. The ternary mixes an int and a ushort, so the result is an int, which is what Maximum takes. I will reword the comment above it to match.

The deletion stage itself goes inside if (deleteRead). That covers the "Удаление уведомлений..." label and the whole loop, with one deeper indent level. The comment that explains why deletion only happens after the file is closed stays and gains a sentence about the new case. The final LblProgress.Text = "Готово" after the block is unchanged, so both paths end on the same message. Exceptions inside the loop still reach the outer catch as before, and the finally block still restores Program.pr_CRC on every path.

What stays exactly the same with the box unchecked matters most. The header bytes 0–374, the per-document loop, the sizes bookkeeping and the final CRC written at offset 371 all come before the new condition and do not depend on it. For the same answers from the device, the file is byte for byte what it is today. Only the 0xd6 commands, their progress steps and the "Удаление уведомлений..." label go away. I still fill sizes when deletion is off. It costs nothing, and it keeps the read loop free of a second condition.

Take the example from the comments: the range answer holds fd_no 16 and cnt 7, and all seven notices read in full. With the box checked, pb.Maximum is 14. Documents 16 to 22 are read, the file is closed, and seven delete requests follow, each eight bytes long: 0xd6, 1, the number as four little-endian bytes, and the stored size as two. The bar reaches 14 and the label shows "Готово". With the box unchecked, pb.Maximum is 7. The same seven documents go into the same file and the bar reaches 7. No 0xd6 command is sent, the label shows "Готово", and a second read of the same range starts again at document 16.

A second case is a read that stops early. Suppose the fourth document answers with code 0x08 and the loop breaks. With deletion on, the first three are deleted as they are today. With deletion off, none are. In both cases documents 16 to 18 are in the file.

The designer code gets the usual parts in the usual places: the field declaration next to the other controls, its construction in InitializeComponent, its addition to tabPage1.Controls, and a property block. The block sets Checked and CheckState to Checked, AutoSize, TabIndex 12 after the last one used on the tab, and a location of (7, 205) on the left. That places it in the free band below the two number boxes at y 167 and level with the Start button at (338, 201). It is anchored Bottom | Left, as the Start button is anchored to the bottom. The summary of InitializeComponent talks only about the Start buttons and the Cancel button, so it remains true.

The header comment of the file says the read tab "finally sends a delete request for each document that was read in full". That is no longer always the case, so I will reword it to say this happens unless the user turns it off. No name other code relies on changes. The constructor, the class name and the public surface stay as they are, so the main form's AddButton factory still builds the form the same way. The existing read test helper works against a form whose box is checked, so it sees today's command sequence.

A test should pin down both cases. With the box left at its default, the commands sent for a successful read end with one 0xd6 per fully read notice, exactly as now. With the box unchecked before Start, no 0xd6 is sent at all, the written file is identical to the file from the checked run for the same device answers, the progress bar's Maximum equals cnt, and the label ends on "Готово". A third case is worth having: toggle the box from a simulated DoEvents callback during the document loop, and check that the deletion follows the value held at Start.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms dialog with two tabs that exchange data with the device through
  * Program.SendCommand. The read tab checks the device state and mode, asks for a range of
- * documents, writes a 375-byte header and then each document's bytes to a file, and finally sends
- * a delete request for each document that was read in full. The write tab sends a chosen file to
+ * documents, writes a 375-byte header and then each document's bytes to a file, and finally,
+ * unless the user turns this off on the read tab, sends a delete request for each document that
+ * was read in full. The write tab sends a chosen file to
  * the device in parts of at most MAX_PART_LEN bytes. Each command's result is taken from the
  * shared Program.pr_Error and Program.ReadData, so every check must follow its own SendCommand
  * call before the next call overwrites them.
@@ -50,6 +51,10 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.TextBox TxtFileName;
 		private System.Windows.Forms.Label label3;
+		/// <summary>
+		/// Checked by default; when cleared, notices that were read stay in the storage.
+		/// </summary>
+		private System.Windows.Forms.CheckBox ChkDeleteRead;
 		
 		/// <summary>
 		/// Конструктор формы чтения и запсии отчетов о реализации маркированных товаров
@@ -176,6 +181,10 @@
 			byte[] data = new byte[1024 * 64];
 
 			bool crcWasOn = Program.pr_CRC;
+
+			// Taken once at the start: DoEvents keeps the form live during the exchange, so a
+			// later click on the box must not change what this run does at the end.
+			bool deleteRead = ChkDeleteRead.Checked;
 
 			try
 			{
@@ -246,8 +255,9 @@
 				uint fd_no = (uint)Program.ReadData[3] | (uint)Program.ReadData[4] << 8 | (uint)Program.ReadData[5] << 16 | (uint)Program.ReadData[6] << 24;
 				ushort cnt = (ushort)(Program.ReadData[7] | Program.ReadData[8] << 8);
 
-				// One step for each document read and one for each delete request.
-				pb.Maximum = cnt * 2;
+				// One step for each document read and, when deletion is chosen, one for each
+				// delete request.
+				pb.Maximum = deleteRead ? cnt * 2 : cnt;
 
 				// Indexed by fd - fd_no; a size of 0 marks a document that must not be deleted.
 				ushort[] sizes = new ushort[cnt];
@@ -389,36 +399,41 @@
 					bw.Write(crc, 0, 4);
 					bw.Close();
 
-					LblProgress.Text = "Удаление уведомлений...";
-
-					// Notices are deleted only after the file is closed with its final CRC, so
-					// storage is cleared only once the data is on disk. Notices that were not read
-					// in full, when reading stopped early, have size 0 and stay in the storage.
-					for (uint fd = fd_no; fd < fin_fd; fd++)
+					// Notices are deleted only when the user asked for it, and only after the file
+					// is closed with its final CRC, so storage is cleared only once the data is on
+					// disk. Notices that were not read in full, when reading stopped early, have
+					// size 0 and stay in the storage. With deletion turned off every notice stays
+					// and the same range can be read again.
+					if (deleteRead)
 					{
-						if (sizes[fd - fd_no] == 0) continue;
-						// Delete request: 0xd6, 1, document number as four little-endian bytes,
-						// and stored size as two, eight bytes in all.
-						data[0] = 0xd6;
-						data[1] = 1;
-						data[2] = (byte)(fd & 0xFF);
-						data[3] = (byte)((fd >> 8) & 0xFF);
-						data[4] = (byte)((fd >> 16) & 0xFF);
-						data[5] = (byte)((fd >> 24) & 0xFF);
-						data[6] = (byte)(sizes[fd - fd_no] & 0xFF);
-						data[7] = (byte)((sizes[fd - fd_no] >> 8) & 0xFF);
-
-						Program.SendCommand(8, Program.FN_COMMAND, 0, data, Properties.Settings.Default.Timeout, 0);
-
-						// An empty answer counts as success. A nonzero code throws, the outer
-						// catch shows the message, and later documents are not deleted.
-						if (Program.ReadData.Length != 0 && Program.ReadData[0] != 0)
+						LblProgress.Text = "Удаление уведомлений...";
+
+						for (uint fd = fd_no; fd < fin_fd; fd++)
 						{
-							throw new EKKMException(Program.FNErrorString(Program.ReadData[0]));
+							if (sizes[fd - fd_no] == 0) continue;
+							// Delete request: 0xd6, 1, document number as four little-endian bytes,
+							// and stored size as two, eight bytes in all.
+							data[0] = 0xd6;
+							data[1] = 1;
+							data[2] = (byte)(fd & 0xFF);
+							data[3] = (byte)((fd >> 8) & 0xFF);
+							data[4] = (byte)((fd >> 16) & 0xFF);
+							data[5] = (byte)((fd >> 24) & 0xFF);
+							data[6] = (byte)(sizes[fd - fd_no] & 0xFF);
+							data[7] = (byte)((sizes[fd - fd_no] >> 8) & 0xFF);
+
+							Program.SendCommand(8, Program.FN_COMMAND, 0, data, Properties.Settings.Default.Timeout, 0);
+
+							// An empty answer counts as success. A nonzero code throws, the outer
+							// catch shows the message, and later documents are not deleted.
+							if (Program.ReadData.Length != 0 && Program.ReadData[0] != 0)
+							{
+								throw new EKKMException(Program.FNErrorString(Program.ReadData[0]));
+							}
+
+							pb.PerformStep();
+							Application.DoEvents();
 						}
-						
-						pb.PerformStep();
-						Application.DoEvents();
 					}
 
 					LblProgress.Text = "Готово";
@@ -493,6 +508,7 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.TxtFileName = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.ChkDeleteRead = new System.Windows.Forms.CheckBox();
 			this.BtnStartRead = new System.Windows.Forms.Button();
 			this.BtnBrowseSave = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
@@ -537,6 +553,7 @@
 			// 
 			// tabPage1
 			// 
+			this.tabPage1.Controls.Add(this.ChkDeleteRead);
 			this.tabPage1.Controls.Add(this.TxtFNNum);
 			this.tabPage1.Controls.Add(this.label6);
 			this.tabPage1.Controls.Add(this.TxtRNM);
@@ -556,6 +573,19 @@
 			this.tabPage1.TabIndex = 0;
 			this.tabPage1.Text = "Считывание ФД";
 			this.tabPage1.UseVisualStyleBackColor = true;
+			// 
+			// ChkDeleteRead
+			// 
+			this.ChkDeleteRead.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.ChkDeleteRead.AutoSize = true;
+			this.ChkDeleteRead.Checked = true;
+			this.ChkDeleteRead.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.ChkDeleteRead.Location = new System.Drawing.Point(7, 205);
+			this.ChkDeleteRead.Name = "ChkDeleteRead";
+			this.ChkDeleteRead.Size = new System.Drawing.Size(214, 17);
+			this.ChkDeleteRead.TabIndex = 12;
+			this.ChkDeleteRead.Text = "Удалить считанные уведомления из ФН";
+			this.ChkDeleteRead.UseVisualStyleBackColor = true;
 			// 
 			// TxtFNNum
 			//
